GetFeatureModels assembles its neighbour list in scattered steps and checks the cached list for the feature itself on every call. Make the construction read as one clear statement of what a neighbour is, with the cache complete once built. Results and order must not change.

On the first call GetFeatureModels fills a temporary list, ents, with a foreach over SpatialIndexs, then copies its distinct members into _entities. At that point the cached list still holds the feature itself, because the feature sits in each of its own cells. The removal happens after the null check, in a Contains and Remove pair that runs on every call. So the rule "neighbours, without duplicates, without me" is spread over three steps, and every later call scans the whole cached list for something the first call already took out.

I want the rule in one expression inside the null check: flatten the cells with SelectMany, drop this feature with Where, then apply Distinct and ToList. The method already relies on LINQ's Distinct, so this adds no new style or import. Simply moving the Contains and Remove pair inside the null check would stop the repeated scan, but it would keep the temporary list and the build-then-correct shape. ToList matters: without it the field would hold a deferred query, and the cache would follow later changes to the cells, which the comment above the check rules out.

Take two cells holding A, this, B and this, B, C. Today ents has six entries, Distinct leaves A, this, B, C, and the removal gives A, B, C; a second call searches those three again and finds nothing. With the new expression the filter passes A, B, B, C, Distinct gives A, B, C, and a second call returns the cached list directly. With no cells, both give an empty cached list.

The comment on _entities should also say that the feature itself is left out, since that now holds from the moment the field is assigned. A null EntityList fails either way, though with a NullReferenceException instead of AddRange's ArgumentNullException; the indexing code probably never leaves one null, but that is worth checking. A test should pin the two-cell example, including order, and check that a repeated call returns the same contents.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// 所属的实体集合（Cache）
+        /// 相邻的实体集合，不含自身（Cache）
         /// </summary>
         List<FeatureModel> _entities;
 
@@ -88,19 +88,15 @@
             // first call are never reflected; a call made before indexing caches an empty list.
             if (_entities == null)
             {
-                List<FeatureModel> ents = new List<FeatureModel>();
-                foreach (SpatialIndexModel model in SpatialIndexs)
-                    ents.AddRange(model.EntityList);
-
-                // A neighbour spanning several of this feature's cells appears once per cell;
-                // Distinct uses default equality, so duplicates are removed by reference. Two
-                // shared cells holding the same neighbour yield it once.
-                _entities = new List<FeatureModel>(ents.Distinct());
+                // This feature is in every one of its own cells, so it is left out here. A
+                // neighbour spanning several of those cells appears once per cell; Distinct
+                // uses default equality, so duplicates are removed by reference.
+                _entities = SpatialIndexs
+                    .SelectMany(model => model.EntityList)
+                    .Where(entity => entity != this)
+                    .Distinct()
+                    .ToList();
             }
-            // This feature is in every one of its own cells, so it is removed from its own
-            // neighbour list; after Distinct it occurs at most once.
-            if(_entities.Contains(this))
-                _entities.Remove(this);
             return _entities;
         }
 
